Units have a `sight` value, but nothing ever reads it. A unit only fights when its body happens to bump into a hostile cell, so the AI never goes after enemies that are plainly nearby. It keeps wandering past them.

I want units to be able to opt in to hunting. A hunting unit with nothing else to do spots the nearest hostile cell within its sight and chases it. It drops the chase when the target dies, turns friendly or gets out of sight, and it turns on a cell that hits it. Player orders must always take priority over hunting.

Chasing should cost more energy than wandering. Units that do not opt in must behave exactly as they do now.

Right now a unit's whole relationship with its enemies goes through the two collision callbacks. `OnCollisionEnter2D` and `OnCollisionStay2D` look up a `Cell` component on whatever was hit and call `Attack` once the cooldown has run down. `Attack` gates on `CheckID` and then restarts the cooldown and sends damage. Movement is completely separate. `Move` drives toward `movingToo`, pulls the next queued order on arrival, and otherwise falls back to `RandomMovement`. Nothing connects the two. The `sight` field sits in the attack variables with a default of 10 and is never read, so a unit cannot notice an enemy standing a few units away. Any fighting between AI units is an accident of where their wander points land.

I want hunting to be opt-in, so I add a public switch that defaults to off. The hunting step clears any target and bails out whenever the switch is off, so a unit that does not opt in never holds a target. The extra energy cost is tied to having a target, so those units burn energy, move and attack exactly as today. That matters because the player unit and the level setups under test should see no change at all.

The hostility rule already exists in `CheckID`. A unit with id 0 never attacks, targets with id 0 are only fair game when `attackNeutral` is set, and units sharing an id leave each other alone. A hunter should chase exactly what it would be allowed to hit, so the new validity check defers to `CheckID` rather than inventing a second rule. The collision code also only ever attacks things that carry a `Cell` component. A hunter that locked onto a plain `Unit` would push against it forever without a hit landing. So a valid target must have a `Cell` component, must not be the hunter itself, must not already be at or below the -100 growth where `Die` gives up on it, and must lie within `sight`, measured centre to centre.

For finding targets I use `Physics2D.OverlapCircleAll` around the unit's position with radius `sight`, and I pick the nearest valid cell. I could ask the `Units` manager for its list instead, but that would walk every unit in the level for every hunter. The physics query only returns what is nearby and needs nothing beyond UnityEngine. The overlap query reports colliders that merely touch the sight circle, while the validity check measures centres. A cell whose edge pokes into range but whose centre lies beyond `sight` is therefore ignored. That is the consistent choice, because the same measure decides when a chase is dropped. Otherwise a target could be found and lost on alternating steps.

Scanning every physics step for every hunter is wasteful, so scans are throttled by a public interval that defaults to 0.5 seconds. The countdown only runs while it is positive and is only reset when a scan actually happens. In `Start` I seed it with a random value in the interval so that units spawned on the same frame do not all scan on the same step. The scan only runs when there is no current target. An existing target is re-checked every step, which is cheap because it is a single distance and id comparison.

The hardest part is keeping player orders in charge. `IssueCommand` calls `MoveTo(pos, addToQueue)`, but `RandomMovement` calls that same overload with `false` to set a wander point. The overload alone cannot tell an order from a wander. I add a protected flag that `MoveTo(point, addToQueue)` sets every time, whether it appends or replaces. `RandomMovement` clears it again right after its own call, with a comment saying a wander point is not an order. `Move` clears it when it arrives with an empty queue, just before falling back to `RandomMovement`. While the flag is set, the hunting step drops any target and returns false, so the ordinary order-following path runs untouched.

I deliberately do not have the order overload wipe the target itself. `Cell.MovePathFinding` calls `RandomMovement`, which goes through that overload, and it probably does so while a cell is on the move. Wiping the target there would break off a chase for no reason. Leaving the target alone and only clearing the flag avoids that. The next hunting step simply puts `movingToo` back on the target.

While chasing, the hunting step writes the target's current position into `movingToo` every step. It then calls the parameterless `MoveTo`, so the existing force-based steering does the work, scaled by `speed * rb.mass` as before. `Move` returns straight after, so the queue and wander logic are skipped for that step. `MoveTo()` adds the step time to `timeToLastPoint`, which feeds the 20-second wander timeout in `RandomMovement`. A long chase must not leave that timer expired. I zero it before the call, so it stays at one step's length while chasing and the wander clock effectively restarts when the chase ends.

When a chase ends, `movingToo` is left on the target's last known position. The unit drives there, and on arrival `Move` continues with its usual logic. If `idleMovement` is on, `RandomMovement` then picks a fresh wander point. That is a sensible "last seen here" behaviour without any extra state.

Retaliation falls out of `Attack` cheaply. After `SendDamage`, the victim is told who hit it. If the victim is hunting, has no orders and no target, and the attacker passes the victim's own validity check, the attacker becomes its target. Because this goes through the victim's `CheckID`, a neutral id 0 cell that an `attackNeutral` unit bites still does nothing, as `CheckID` refuses any attack by id 0. I make this and the other new methods virtual, like the rest of the class, so `Cell` can refine them.

Chasing should be a trade-off, not free aggression. The constant `EnergyBurn(1)` in `FixedUpdate` becomes a burn scaled by a public chase rate, defaulting to 1.5, whenever a target is held, and 1 otherwise. I update the order comment on `FixedUpdate` to match. For id 0 units the scale is irrelevant, because `EnergyBurn` never reduces their growth, and they never hold a target anyway. I also add a selected-object gizmo that draws the sight circle and a line to the target. That makes tuning `sight` in the editor practical, and it only runs in the editor.

Take a hunter with id 1 at (0,0), with hunting on, `sight` 10 and `idleMovement` on, currently heading for a wander point at (-5,0). A stationary Cell with id 2 sits at (6,0). Today it walks to (-5,0) and beyond, never engaging unless a later wander point happens to run it into the cell. With hunting on, at the first scan, at most 0.5 seconds in, the cell at distance 6 is found. `movingToo` becomes (6,0), the unit burns 1.5 growth per second instead of 1, and once the bodies touch `OnCollisionStay2D` lands a hit every `timeBetweenAttacks`, 3 seconds by default. If the cell instead flees to (11,0), the distance 11 exceeds 10 and the target is dropped. The hunter finishes driving to the last position it wrote into `movingToo` and returns to wandering. A Cell with id 1, or an id 0 cell while `attackNeutral` is false, is never chosen.

If the player then issues `MoveTo((20,0), false)` to that hunter, the flag is set. The next step drops the target and the unit drives to (20,0). Only after arriving with an empty queue does it become free to hunt again. Tests should pin down a few things: a non-hunting unit never acquires a target and burns at the old rate, same-id and neutral cells are ignored, an out-of-sight target is dropped, an order overrides an ongoing chase, and a hit provokes an idle hunter but not one following orders. One thing still to check is whether `Cell` overrides `Move` without calling the base. If it does, that path needs the same hunting call to benefit.

@@ -27,6 +27,9 @@
     /// The public variable that controls how much the attacks will do
     /// </summary>
     public float damage = 25;
+    /// <summary>
+    /// How far, centre to centre, a hunting unit can spot and keep track of a target
+    /// </summary>
     public float sight = 10;
     /// <summary>
     /// The variable that is used to count down the cooldown of attacks
@@ -53,6 +56,29 @@
     /// </summary>
     private Queue<Vector3> orders = new Queue<Vector3>();
 
+    // Hunting variables
+    /// <summary>
+    /// Opt-in switch that lets the unit seek out and chase hostile cells within sight when it has no orders
+    /// </summary>
+    public bool hunting = false;
+    /// <summary>
+    /// The cell currently being chased, or null when there is none
+    /// </summary>
+    public Unit target = null;
+    /// <summary>
+    /// Seconds between two scans of the surroundings for a new target
+    /// </summary>
+    public float scanInterval = 0.5f;
+    /// <summary>
+    /// The scale passed to EnergyBurn while the unit holds a target, so chasing costs more energy than wandering
+    /// </summary>
+    public float huntBurn = 1.5f;
+    protected float timeToNextScan = 0;
+    /// <summary>
+    /// True from the moment the unit is given an order until its queue runs dry; while it is set the unit does not hunt
+    /// </summary>
+    protected bool following = false;
+
     public GameObject selectionCircle;
     public bool isSelected = false;
     private void Awake()
@@ -70,6 +96,8 @@
             units = FindObjectOfType<Units>();
         }
         movingToo = transform.position;
+        // Stagger the first scan so that units spawned together do not all scan on the same step.
+        timeToNextScan = Random.Range(0f, scanInterval);
     }
 
     // Update is called once per frame
@@ -78,8 +106,9 @@
         
     }
     /// <summary>
-    /// Order per physics step: steer, tick the cooldown, rescale, burn energy, then check for
-    /// death. Time.deltaTime inside FixedUpdate gives the fixed step length.
+    /// Order per physics step: steer (or chase a target), tick the cooldown, rescale, burn energy
+    /// (faster while holding a target), then check for death. Time.deltaTime inside FixedUpdate
+    /// gives the fixed step length.
     /// </summary>
     private void FixedUpdate()
     {
@@ -89,7 +118,7 @@
             cooldown -= Time.deltaTime;
         }
         SetSize();
-        EnergyBurn(1);
+        EnergyBurn(target != null ? huntBurn : 1);
         Die();
     }
 
@@ -126,6 +155,61 @@
             }
         }
     }
+    /// <summary>
+    /// Whether the unit may chase the given unit: it must be a living cell, hostile by CheckID and within sight
+    /// </summary>
+    /// <param name="unit">The unit to check</param>
+    /// <returns>True if the unit is a valid target</returns>
+    public virtual bool IsValidTarget(Unit unit)
+    {
+        // Only cells are attacked on collision, so only cells are worth chasing.
+        if (unit == null || unit == this || unit.GetComponent<Cell>() == null)
+        {
+            return false;
+        }
+        if (unit.growth <= -100 || !CheckID(unit))
+        {
+            return false;
+        }
+        Vector2 offset = unit.transform.position - transform.position;
+        return offset.magnitude <= sight;
+    }
+    /// <summary>
+    /// Looks around the unit for the nearest valid target
+    /// </summary>
+    /// <returns>The nearest valid target, or null if there is none in sight</returns>
+    public virtual Unit FindTarget()
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, sight);
+        Unit best = null;
+        float bestDistance = float.MaxValue;
+        foreach (Collider2D hit in hits)
+        {
+            Unit other = hit.gameObject.GetComponent<Cell>();
+            if (!IsValidTarget(other))
+            {
+                continue;
+            }
+            Vector2 offset = other.transform.position - transform.position;
+            if (offset.magnitude < bestDistance)
+            {
+                best = other;
+                bestDistance = offset.magnitude;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Lets a hunting unit that has no target and no orders turn on whatever just hit it
+    /// </summary>
+    /// <param name="attacker">The unit that dealt the damage</param>
+    public virtual void Provoke(Unit attacker)
+    {
+        if (hunting && !following && target == null && IsValidTarget(attacker))
+        {
+            target = attacker;
+        }
+    }
     public virtual void Attack(Unit unit)
     {
         if(CheckID(unit))
@@ -133,6 +217,8 @@
             // The cooldown only restarts when CheckID allows the hit.
             cooldown = timeBetweenAttacks;
             SendDamage(unit);
+            // A hunting victim without orders fights back.
+            unit.Provoke(this);
         }
     }
     public virtual void SendDamage(Unit unit)
@@ -188,6 +274,8 @@
                 }
                 // Passing false discards any queued orders.
                 MoveTo(point, false);
+                // A wander point is not an order, so the unit may still break off to hunt.
+                following = false;
             }
         }
 
@@ -223,6 +311,8 @@
     {
         // True appends to the queue and keeps the current target. False replaces the target and
         // empties the queue.
+        // Either way the unit is now following orders and stops hunting until the queue runs dry.
+        following = true;
         if(addToQueue)
         {
             orders.Enqueue(point);
@@ -245,8 +335,13 @@
     /// </summary>
     public virtual void Move()
     {
-        // The next order is taken only after arriving. An empty queue falls back to idle
-        // wandering.
+        // A hunting unit without orders spends the step chasing its target instead.
+        if (Hunt())
+        {
+            return;
+        }
+        // The next order is taken only after arriving. An empty queue ends the orders and falls
+        // back to idle wandering.
         // A wander point that is never reached is kept: RandomMovement's 20-second timeout is
         // only reached through Cell.MovePathFinding.
         if(MoveTo())
@@ -257,9 +352,49 @@
             }
             else
             {
+                following = false;
                 RandomMovement();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the unit chasing a hostile cell within sight while it has no orders to follow
+    /// </summary>
+    /// <returns>True if the unit spent this step chasing a target</returns>
+    public virtual bool Hunt()
+    {
+        // Orders always win: a unit carrying out an order forgets its target.
+        if (!hunting || following || id == 0)
+        {
+            target = null;
+            return false;
+        }
+        // Drop a target that has died, turned friendly or left sight.
+        if (!IsValidTarget(target))
+        {
+            target = null;
+        }
+        if (timeToNextScan > 0)
+        {
+            timeToNextScan -= Time.deltaTime;
+        }
+        // Scanning is throttled to once every scanInterval seconds.
+        if (target == null && timeToNextScan <= 0)
+        {
+            timeToNextScan = scanInterval;
+            target = FindTarget();
+        }
+        if (target == null)
+        {
+            // The unit carries on to the last position written into movingToo.
+            return false;
+        }
+        movingToo = target.transform.position;
+        // A chase is not a wander point, so it must not run down the 20-second wander timeout.
+        timeToLastPoint = 0;
+        MoveTo();
+        return true;
     }
 
     public float Radius()
@@ -318,4 +453,18 @@
     {
         return;
     }
+
+    /// <summary>
+    /// Shows the sight range, and the line to the current target, of the selected unit in the editor
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sight);
+        if (target != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, target.transform.position);
+        }
+    }
 }
